A travel place can be given any string as its kind. A typo, a wrong capital or a null is stored without complaint, and the mistake shows only later, when something that depends on the kind misbehaves far from its source. We want a place with an unrecognised or null kind to be refused as soon as it is created or read from JSON. The error should quote the bad value and list the accepted ones; for JSON it should be an ordinary JSON error that locates the entry. Every kind defined today, including city, must keep working, matched exactly, and the written JSON must not change.

Kind on TravelPlace is an auto-property of type string, and its own comment admits that nothing limits it to the PlaceKinds values. The required modifier only forces a caller to supply something; it says nothing about what. So "museum", "Landmark" and even a null that arrives through JSON all produce a record that looks healthy.

The cost appears downstream. TravelBoard looks up a place's position with PlaceKinds.All.ToList().IndexOf(p.Kind), and it also passes place?.Kind on as a target kind. For "landmark" the lookup gives 2. For "Landmark" or "museum" it gives -1, which is an answer rather than an error, so whatever consumes it has to cope with a place that belongs to no kind. By then nothing points back to the JSON entry that carried the bad string.

The right place to catch this is the init accessor of Kind, since every object initializer and every with expression that sets Kind goes through it. I could leave the check to the code that builds places, but then each builder would have to remember it, and the record would still accept nonsense from the next one. Turning Kind into an enum would be stricter still, but it would change the property's type for callers that treat it as a string, and probably the JSON as well. Keeping a string and checking it against the existing list is the compatible choice.

PlaceKinds owns the vocabulary, so the test and the wording of the complaint both belong there. IsKnown answers whether a string is one of the kinds, and DescribeUnknown builds the message from All plus City. Because the list in the message comes from the same source as the check, a kind added to All later is accepted and listed without further work. The reverse also holds: a new constant that never reaches All is now refused by TravelPlace, so the comment on All has to say so.

City needs a deliberate decision. It is a constant in PlaceKinds but is left out of All, because a city is a standalone sub-note and not part of the place scan. Checking against All alone would refuse a TravelPlace whose Kind is "city", which works today and which some caller may rely on. I accept City explicitly and leave All itself as it is, so code that iterates it sees the same five entries in the same order.

JSON needs its own treatment. If the only check sat in the accessor, a bad kind met during deserialization would surface as a bare ArgumentException, which a handler written for JsonException would miss and which carries no location. A small converter on the property reads the string, applies the same check and throws JsonException with the same text. The serializer fills in the Path property of such an exception, so in a long list of places the offending entry can be found. The converter sets HandleNull to true; otherwise a null would skip it and land in the accessor as an ArgumentException after all. Writing goes straight through WriteStringValue, so the output stays a plain string.

Take Kind = "museum" in an initializer. Under the present lines the record is created and Kind returns "museum". Under the new lines the initializer throws ArgumentException, whose message begins "Unknown place kind 'museum'; expected one of: accommodation, fnb, landmark, location, photospot, city." The same value in JSON gives a JsonException with that text. A null gives "Place kind is missing" followed by the same list. Kind = "fnb" is stored and returned as before.

Comparison stays case-sensitive, so "Landmark" is refused and not quietly lowered. Lowering it would hide the mistake and alter the value a caller reads back, and since the message lists the accepted spellings, the fix is obvious. An empty string is refused too and appears as a pair of empty quotes.

The consequence to accept is that saved JSON holding an unrecognised kind now fails to load where it used to load with a bad value. Places are probably built from the entries in All, in which case no such data exists, but the code that builds them should be checked for a kind taken directly from user text. The backing field takes part in record equality just as the auto-property's did, and with expressions that touch other members copy it without a second check.

Tests should pin that all five entries of All and City are accepted and survive a JSON round trip unchanged; that "museum", "Landmark", an empty string and null each throw ArgumentException from an initializer, with the accepted kinds in the message; and that the same inputs throw JsonException from JSON. One more case should deserialize an array whose second place is bad and assert that Path points at that entry.

@@ -2,9 +2,11 @@
  * Describes travel destinations as immutable records: a city, and a kind-tagged place such as a
  * lodging, eatery, landmark or photo spot. Both implement IVisitable and carry visit status,
  * descriptive content, a gallery, and note references to the country and state or city they belong
- * to. PlaceKinds holds the kind strings that TravelPlace.Kind is expected to hold. Each record's
- * Claim is left out of JSON.
+ * to. PlaceKinds holds the kind strings that TravelPlace.Kind accepts; any other value is refused
+ * when the record is built or read from JSON. Each record's Claim is left out of JSON.
  */
+using System.Diagnostics.CodeAnalysis;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 using Trail.Engine.Seed;
@@ -61,19 +63,44 @@
 
     /// <summary>
     /// Code that iterates All never sees City, so a new place kind needs both a constant and an
-    /// entry here.
+    /// entry here. Without the entry, TravelPlace refuses the kind.
     /// </summary>
     public static IReadOnlyList<string> All { get; } =
         [Accommodation, Fnb, Landmark, Location, PhotoSpot]; // 'city' is a standalone sub-note, not part of the place scan
+
+    /// <summary>
+    /// True for every entry of All and for City. The comparison is case-sensitive.
+    /// </summary>
+    public static bool IsKnown([NotNullWhen(true)] string? kind) =>
+        kind is not null && (kind == City || All.Contains(kind));
+
+    /// <summary>
+    /// Error text for a kind that IsKnown turns down: the value itself and the kinds that would
+    /// have been accepted.
+    /// </summary>
+    public static string DescribeUnknown(string? kind)
+    {
+        string problem = kind is null ? "Place kind is missing" : $"Unknown place kind '{kind}'";
+        return $"{problem}; expected one of: {string.Join(", ", All.Append(City))}.";
+    }
 }
 
 public record TravelPlace : IVisitable
 {
     public string Path { get; init; } = "";
     /// <summary>
-    /// Kind is a plain string, so nothing here limits it to the PlaceKinds values.
+    /// Only kinds that PlaceKinds knows are accepted. Anything else, null included, throws
+    /// ArgumentException here, or JsonException when it comes from JSON.
     /// </summary>
-    public required string Kind { get; init; }
+    [JsonConverter(typeof(PlaceKindJsonConverter))]
+    public required string Kind
+    {
+        get => _kind;
+        init => _kind = PlaceKinds.IsKnown(value)
+            ? value
+            : throw new ArgumentException(PlaceKinds.DescribeUnknown(value), nameof(value));
+    }
+    private readonly string _kind = "";
     public required string Title { get; init; }
     public string? CountryTitle { get; init; }
     public string? CityTitle { get; init; }
@@ -103,3 +130,25 @@
     [JsonIgnore]
     public VisitClaim Claim { get; init; } = VisitClaim.None;
 }
+
+/// <summary>
+/// Reports a bad kind as a JsonException, so the serializer can attach the path of the entry.
+/// </summary>
+public sealed class PlaceKindJsonConverter : JsonConverter<string>
+{
+    /// <summary>
+    /// Without this, a JSON null would bypass Read and fail in TravelPlace.Kind instead.
+    /// </summary>
+    public override bool HandleNull => true;
+
+    public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        string? kind = reader.GetString();
+        return PlaceKinds.IsKnown(kind)
+            ? kind
+            : throw new JsonException(PlaceKinds.DescribeUnknown(kind));
+    }
+
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options) =>
+        writer.WriteStringValue(value);
+}
